The lift's timing and door strength are fixed in the code. Every trip takes ten seconds, the lift always waits two seconds after someone steps in, and every door push is 100. To make a faster service lift, a slower freight lift or heavier doors, a level designer has to change the script, and that change hits every lift in the game. These three values should be settable on each lift from the inspector. The defaults must stay at today's values, so that existing lifts and their tests behave exactly as they do now.

The lift's motion is driven from FixedUpdate. While `change` is set and `stop` is clear, `position` grows by `Time.deltaTime / 10.0f` each step. While `change` is clear, it shrinks by the same amount. It is clamped at 1 or 0, and reaching the end sets `stop`. The divisor 10 is the trip length in seconds, written inline in two places. The delay before departure is the literal `2.0f` passed to `Invoke("Change", ...)` in OnTriggerEnter. The door push is `100.0f`, written into all twelve AddForce calls across the two stopped blocks and the moving block. None of these can differ between lift instances. A designer who wants a short lift and a tall lift with different speeds, or doors with more mass, has no option except editing the class.

I want three public float fields next to `startPosition` and `endPosition`: `travelTime` at 10, `departureDelay` at 2 and `doorImpulse` at 100. They are public like the rest of the component's state, so Unity serialises them and shows them in the inspector with no extra attribute. The field initialisers give a lift created with AddComponent, and any already-saved lift without these fields, exactly today's numbers.

I will work out the per-step increment once, at the top of FixedUpdate, instead of writing `Time.deltaTime / travelTime` in both branches. This keeps the two directions symmetric, and it gives one place to handle a bad value. If `travelTime` is zero or negative, a plain division gives infinity, or reverses the direction of travel. So when `travelTime > 0.0f` fails, the step is 1.0f. A single step then drives `position` to or past 1, or to or below 0, the existing clamps catch it, and the lift snaps to the far end and sets `stop`. I think that is the only sensible reading of "no travel time". The comment that explains the 0.002 increment and the 500 steps needs updating too, because those numbers now hold only for the default.

Here are two examples. Today, with a 0.02 fixed step, `position` climbs by 0.002 per step and reaches 1.0 after 500 steps. With `travelTime` left at 10 it does exactly the same. With `travelTime` set to 5 the step is 0.004 and the trip ends after 250 steps. With `travelTime` set to 0 the step is 1.0, so `position` is 1.0 after the first step and `stop` is set at once.

For the departure delay I pass `Mathf.Max(0.0f, departureDelay)` to Invoke. A negative delay has no meaning, and clamping it keeps the call predictable. Mathf comes from UnityEngine, which the file already imports. The header comment says Change runs "two seconds later", and that is no longer true in general. I will reword it to name the field and its default, and add a short sentence about the other two fields.

For the doors, every `100.0f` becomes `doorImpulse` and every sign stays exactly as it is. The left and right pairs still open, close or spread in the same directions; only the strength is configurable. I leave a negative `doorImpulse` alone instead of clamping it, because that is a deliberate if odd request: it flips every push. A zero value leaves the doors where they are. I considered exposing separate strengths for the upper and lower doors, or for the moving and stopped phases. One value is enough for now, and it keeps the inspector simple.

Nothing else needs to change. `toggle`, `targetsInSphere` and the `"chest"` name check are untouched. The `Change` method still only clears `stop` and flips `change`. The comment above the Invoke in OnTriggerEnter does not mention the delay's length, so it stays accurate.

A test should pin down the unchanged default. On a Lift stopped at `endPosition`, one step must still change the upper-left door's velocity by (100, 0, 0), which is what the existing lift test checks. It should also check that the defaults read 10, 2 and 100. Further cases should set `travelTime` to 5 and assert that `position` after one fixed step is twice what it is at the default. They should set `travelTime` to 0 and assert that one step leaves `position` at 1.0 with `stop` set. Finally, they should set `doorImpulse` to 50 and assert that the upper-left door's velocity delta halves to (50, 0, 0).

@@ -2,9 +2,10 @@
  * Moves this rigidbody between startPosition and endPosition and pushes four door bodies sideways.
  * position is the 0 to 1 lerp fraction, change is the direction (true heads to endPosition) and
  * stop marks that an end has been reached. When a collider named "chest" enters and toggle is
- * clear, Change runs two seconds later, reversing direction and clearing stop so FixedUpdate moves
- * the lift again. toggle clears only once targetsInSphere is empty, so the next trip needs
- * everyone to leave and someone to re-enter.
+ * clear, Change runs departureDelay seconds later (two by default), reversing direction and
+ * clearing stop so FixedUpdate moves the lift again. toggle clears only once targetsInSphere is
+ * empty, so the next trip needs everyone to leave and someone to re-enter. travelTime sets how
+ * many seconds one trip takes and doorImpulse how hard the doors are pushed each step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     public float rotation;
     public Vector3 startPosition;
     public Vector3 endPosition;
+    public float travelTime = 10.0f;     // Seconds for one full trip; zero or less jumps at once
+    public float departureDelay = 2.0f;  // Seconds between a chest entering and the lift leaving
+    public float doorImpulse = 100.0f;   // Impulse applied to each door per fixed step
 
     void FixedUpdate()
     {
+        // Inside FixedUpdate, deltaTime is the fixed step, so with the default travelTime of 10 a
+        // 0.02 step adds 0.002 and a full trip takes 500 steps, ten seconds. A travelTime of zero
+        // or less makes the lift jump to the far end in a single step.
+        float step = travelTime > 0.0f ? Time.deltaTime / travelTime : 1.0f;
+
         if (change && !stop)
         {
-            // Inside FixedUpdate, deltaTime is the fixed step, so a 0.02 step adds 0.002 and a
-            // full trip takes 500 steps, ten seconds.
-            position += Time.deltaTime / 10.0f;
+            position += step;
             if (position >= 1.0f)
             {
                 position = 1.0f;
@@ -42,7 +49,7 @@
 
         if (!change && !stop)
         {
-            position -= Time.deltaTime / 10.0f;
+            position -= step;
             if (position <= 0.0f)
             {
                 position = 0.0f;
@@ -56,27 +63,27 @@
         // at startPosition the next block does the reverse.
         if (change && stop)
         {
-            upperDoorLeft.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
-            upperDoorRight.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorLeft.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorRight.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
+            upperDoorLeft.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
+            upperDoorRight.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorLeft.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorRight.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
         }
 
         if (!change && stop)
         {
-            upperDoorLeft.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
-            upperDoorRight.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorLeft.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorRight.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
+            upperDoorLeft.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
+            upperDoorRight.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorLeft.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorRight.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
         }
 
         // While moving, both left doors are pushed toward -x and both right doors toward +x.
         if (!stop)
         {
-            upperDoorLeft.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
-            upperDoorRight.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorLeft.rigidbody.AddForce(Vector3.left * 100.0f, ForceMode.Impulse);
-            lowerDoorRight.rigidbody.AddForce(-Vector3.left * 100.0f, ForceMode.Impulse);
+            upperDoorLeft.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
+            upperDoorRight.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorLeft.rigidbody.AddForce(Vector3.left * doorImpulse, ForceMode.Impulse);
+            lowerDoorRight.rigidbody.AddForce(-Vector3.left * doorImpulse, ForceMode.Impulse);
         }
     }
 
@@ -92,7 +99,7 @@
         if (!toggle && targetsInSphere.Count > 0)
         {
             toggle = true;
-            Invoke("Change", 2.0f);
+            Invoke("Change", Mathf.Max(0.0f, departureDelay));
         }
     }
 
